When code asks for the graph results lock with a timeout, the wait can take up to twice the time it asked for. The graph lock and the curves lock are taken one after the other, and each gets the full number of milliseconds. Code that has to answer within a fixed time, such as a paint path, therefore cannot set a real upper limit.

Let a caller choose to have the timeout cover both waits together. Existing calls must keep the waiting behaviour they have now, and the documentation should state plainly what the timeout means in each case.

`LockResults` takes two locks in sequence. It first calls `myGraphLock.LockGraph(milliseconds)` and, if that succeeds, calls `_curves.LockResults(myGraphLock, milliseconds)` with the same number. Nothing measures how long the first call took, so the second one starts with a full allowance. The comment above the second call already admits that the total can be twice the given value, but the parameter documentation speaks only of the maximum number of milliseconds to wait. A reader of the documentation alone would expect a limit that the method does not keep.

Take a caller that passes 500, as the drawing code does. If the graph lock becomes free after 400 ms, the curves lock may still wait another 500 ms, so the call can last about 900 ms. With the time shared, the curves lock would get 500 minus 400, which is 100 ms, and the whole wait would stay at about 500 ms. If the graph lock is free at once, both ways give the curves lock practically the full 500 ms, so the difference only appears under contention.

I do not want to change what the existing method does. Some callers may depend, without knowing it, on the longer wait, and shortening it would make them receive null more often. The choice therefore has to be explicit. I also prefer not to append an optional parameter to the current signature, because that would break already compiled callers and any interface or delegate that matches the method as it stands. A separate overload with three required parameters avoids this, and calls with one or two arguments still bind as they do today. The existing method forwards to it with `limitTotalWait` set to false.

Halving the timeout and giving each lock one half would need no clock, but it wastes time. With 500 ms, a graph lock that comes free after 300 ms would be refused even when the curves lock is free immediately. Measuring the first wait and handing over the remainder uses the whole allowance wherever it is needed. A `Stopwatch` suits this, since it is not affected by changes to the system clock. I start it directly before `LockGraph`, so it measures the wait for the graph lock and not the work of suspending redraw.

The remainder needs care at its lower end. The graph lock can succeed right at the limit, and the measured time can then be slightly more than the timeout. With 500 ms requested and 501 ms measured, the subtraction gives -1, which is the value of `Timeout.Infinite`, and a limited wait would turn into an endless one. A remainder of exactly zero is doubtful too, because the documentation words zero as "zero to forever", which can be read in more than one way. I therefore keep the remainder at 1 ms or more. The cost is an overshoot of about a millisecond, and the curves lock still gets a brief attempt.

Special values of `milliseconds` must keep their meaning. Zero and `Timeout.Infinite` are not amounts that can be divided, so they go to both locks unchanged even when `limitTotalWait` is true. Only a positive timeout is reduced. When the option is false, `curvesWait` is simply `milliseconds`, which is exactly what the curves lock receives now.

Failure handling needs no new path. A curves lock that runs out of its shorter time sets `success` to false in the same way as before, and the existing check after it covers either lock failing. The documentation does need work: the `milliseconds` text on the existing method should say that the limit applies to each lock, and the comment about the doubled wait should say when it holds.

A test should hold the graph lock on another thread for part of the timeout while the curves lock stays taken, then check that the limited call returns null close to the requested time and the plain call returns null later. A second test should let the graph lock come free just before the limit and confirm that the call still ends. Timing assertions need generous margins, and how a test can hold the curves lock separately still has to be checked.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using NotNullAttribute = JetBrains.Annotations.NotNullAttribute;
 using System.Drawing;
@@ -70,7 +71,8 @@
         /// </para>
         /// </remarks>
         /// <param name="milliseconds">
-        /// The maximum number of milliseconds to wait, zero to forever, or
+        /// The maximum number of milliseconds to wait for each of the two locks (first the
+        /// graph, then the curves), so the total wait can be twice as long; zero to forever, or
         /// Timeout.Infinite to block without timing out.  
         /// </param>
         /// <param name="doSuspendRedraw">
@@ -79,6 +81,30 @@
         /// </param>
         public IGraphLock LockResults(int milliseconds, GraphSuspendRedraw doSuspendRedraw = GraphSuspendRedraw.Yes)
         {
+            return LockResults(milliseconds, doSuspendRedraw, false);
+        }
+
+        /// <summary>
+        /// Obtains exclusive access to the displayable results, and lets the caller choose
+        /// whether the timeout covers the graph lock and the curves lock together.
+        /// </summary>
+        /// <remarks>
+        /// If you obtain a lock with this call, you __MUST__ release it by calling 
+        /// <see cref="UnlockResults(IGraphLock)"/>
+        /// </remarks>
+        /// <param name="milliseconds">
+        /// The timeout in milliseconds. Zero and Timeout.Infinite are passed to both locks
+        /// unchanged, whatever the value of limitTotalWait.
+        /// </param>
+        /// <param name="doSuspendRedraw">
+        /// Whether or not to suspend redraw of the graph (usually set to yes).
+        /// </param>
+        /// <param name="limitTotalWait">
+        /// True if the timeout is shared by both locks, false if each lock may wait for the
+        /// full timeout.
+        /// </param>
+        public IGraphLock LockResults(int milliseconds, GraphSuspendRedraw doSuspendRedraw, bool limitTotalWait)
+        {
             // The lock object is created before the lock is taken so that redraw can be suspended
             // first and so that every failure path below can release it through the same Unlock
             // call.
@@ -88,6 +114,8 @@
             myGraphLock.SuspendRedraw();
 
 
+            // Measures how much of the timeout is used up by waiting for the graph lock.
+            Stopwatch graphLockWait = Stopwatch.StartNew();
             bool success = myGraphLock.LockGraph(milliseconds);
             if (success)
             {
@@ -99,9 +127,16 @@
                 // calls because it has been disposed, the application
                 // will blow up.
                 CheckParameter.ForNull(_curves);
-                // The curves take their own lock with the same timeout, so the total wait can be
-                // up to twice the given milliseconds.
-                success = _curves.LockResults(myGraphLock, milliseconds);
+                // The curves take their own lock. Unless the total wait is limited, they get the
+                // same timeout, so the total can be up to twice the given milliseconds.
+                int curvesWait = milliseconds;
+                if (limitTotalWait && milliseconds > 0)
+                {
+                    // At least 1 ms is kept, because zero and Timeout.Infinite (-1) have
+                    // meanings of their own.
+                    curvesWait = (int)Math.Max(1, milliseconds - graphLockWait.ElapsedMilliseconds);
+                }
+                success = _curves.LockResults(myGraphLock, curvesWait);
             }
 
             // Either the graph lock or the curves lock failed. Unlock undoes whatever was
